The test helper can only answer whether some text appears anywhere in a test's console output. A test cannot tell whether a call happened once or several times. It cannot tell whether one call came before another. It also cannot tell whether a call came from the step under test or from earlier in the test. A score submitted twice, or submitted before the car reaches the finish, passes the same check as a correct run. Tests need helpers that count occurrences, check order, list the output lines, and look only at output written after a chosen point. A finished level should set that point as the car enters the finish zone.

Today `Play` keeps one `StringWriter` called `log`. `Start` replaces it with a fresh writer and points `Console` at it. The only way to read it is `Logged(text)`, which returns `log.ToString().Contains(text)`. That is a yes/no over the whole test's output. The in-game tests use it as `Assert.True(Play.Logged("JAllCalls: submit score 800"))`, and it answers exactly one question: did this string appear at least once since `Start`.

That is too coarse for what these tests are about. A complete page that submits the score twice still passes. So does a level that submits a score the moment the help closes instead of at the finish. So does a flow that calls things in the wrong order. The host writes its calls to the console as plain lines. The information needed for all of these questions is already in the writer; the helper just throws it away by collapsing everything to one `Contains`.

I want four things, all reading the same writer. First, a count of how many times a text appears, so a test can assert a submission happened once. Second, an order check: given several texts, does each appear after the end of the previous one. Third, the output split into lines, for tests that want to compare the last call or list the calls on failure. Fourth, a mark: a point in the output after which a test can look, so calls written before it do not count.

For the mark, I considered resetting `log` itself (a fresh `StringWriter` and `Console.SetOut` again). That would break `Logged`, which promises the whole test's output, and it would lose earlier lines that a later order check might need. Instead I keep one writer per test and store an integer `mark`, the length of the writer's buffer when `Mark()` is called. `log.GetStringBuilder().Length` gives that length without building a string. `Since()` returns `log.ToString().Substring(mark)`, and `LoggedSince(text)` is `Since().Contains(text)`. `Logged` stays exactly as it is, so every existing assertion reads the same output it does today.

`Start` must set `mark` back to zero. The field is static, and a new writer begins empty. A mark left over from an earlier test could be longer than the new buffer, and `Substring` would then throw. I reset it just before the new writer is created. The comment on `log` still holds, because `Start` still replaces it and `Logged` still sees only this test's calls. Next to the new field I document that `Start` clears the mark.

`Finish` is the natural place to set a mark by default. It runs `send GameManager OnCloseHelp`, waits the given seconds, then `enter FinishZone` and `wait 4`. I split that single `Do` into two calls with `Mark()` between them. The commands run in the same order with the same arguments, because `Do` just executes each string in turn, so the car, the timing and the page a test sees afterwards do not change. What changes is that after `Play.Finish(2, 70)` a test can ask `LoggedSince("JAllCalls: submit score 800")` and be sure the submission came from crossing the line, not from the 70 seconds of driving before it. I update the comment on `Finish` to say where the mark is set.

Counting uses ordinal `IndexOf` in a loop. After each hit the search resumes at the hit's end, so occurrences do not overlap. That matches how a reader would count whole calls in the output. An empty text would match at every position, and the loop would never advance, so `Count` throws `ArgumentException` for an empty text rather than hanging the test run. `Count` looks at the whole test's output, like `Logged`. A test that wants a count after a point can combine the two checks it needs.

The order check walks the texts with a moving start index. For each text, it searches from the end of the previous match, returns false at the first text it cannot find, and true if all are found. Because the search starts past the previous match, the same occurrence cannot satisfy two consecutive texts. `IndexOf` accepts a start index equal to the string's length, so a match that ends at the very end of the output is still safe. An empty text in the list simply matches at the current position. That is harmless here, so I do not guard it.

For lines I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`. The writer uses the platform newline, and this keeps the result free of stray carriage returns on any platform. Dropping empty entries means a trailing newline does not produce an empty last line. It also means the array holds only real output, in the order written.

Two examples. Suppose a test finishes a level and the output holds "JAllCalls: submit score 800" once, written after the car enters the zone. `Logged` gives true now and afterwards. `Count` gives 1. `LoggedSince` gives true, because the mark was taken just before `enter FinishZone`. Now suppose a broken flow writes the same line once during the drive and once at the finish. `Logged` still gives true, but `Count` gives 2, so a test asserting `Assert.Equal(1, Play.Count(...))` catches it. For order, suppose the output is "b" on one line then "a" on the next. `LoggedInOrder("a", "b")` finds "a" at its position, then searches for "b" only after it, finds nothing, and returns false. `LoggedInOrder("b", "a")` returns true.

Edge cases beyond the empty text come down to when things are called. `Mark()` before `Start` would dereference a null `log`, but every test begins with `Start` or `Finish`, so there is always a writer. Calling `Mark()` twice simply moves the point forward. `Since()` right after `Mark()` is an empty string, and `LoggedSince` of any non-empty text is then false until more output arrives. `Load` does not touch the mark. Output from a scene loaded later in the same test therefore counts as after the mark, which is what a test that marks before loading wants.

Nothing existing changes for callers. `Start`, `Load`, `Find`, `In`, `Text` and the other readers keep their signatures and results, and `Logged` keeps its body. `Finish` drives the same commands in the same order, and its only new effect is on the mark. No new imports are needed, because `StringComparison`, `StringSplitOptions` and `ArgumentException` all live in `System`, which is already imported.

Tests should pin down a few things. After `Finish`, the score submission appears exactly once. After `Finish`, `LoggedSince` finds the submission while the help-closing output is not in `Since()`. A menu flow logs its calls in the expected order. `Start` clears a mark left by a previous test, so `Since()` equals the whole output at the start of the next one.

@@ -17,6 +17,12 @@
     /// </summary>
     static StringWriter log;
 
+    /// <summary>
+    /// Length of the log when Mark was last called; Since and LoggedSince read only past it.
+    /// Start sets it back to zero with the new log.
+    /// </summary>
+    static int mark;
+
     public static void Start(string scene, Action setup = null)
     {
         // Prefs are cleared first, so values written by setup are the only saved state at load.
@@ -29,6 +35,7 @@
         if (setup != null)
             setup();
         Scenes.Register();
+        mark = 0;
         log = new StringWriter();
         Console.SetOut(log);
         Load(scene);
@@ -43,10 +50,13 @@
     }
 
     // The level played from its start to its complete page, the car at the finish zone after the seconds given.
+    // The log is marked as the car enters the zone, so LoggedSince sees only the calls made by finishing.
     public static void Finish(int level, int seconds, Action setup = null)
     {
         Start("InGame", () => { GameData.SetLevel(level); if (setup != null) setup(); });
-        Do("send GameManager OnCloseHelp", "wait " + seconds, "enter FinishZone", "wait 4");
+        Do("send GameManager OnCloseHelp", "wait " + seconds);
+        Mark();
+        Do("enter FinishZone", "wait 4");
     }
 
     public static void Do(params string[] commands)
@@ -118,4 +128,61 @@
     {
         return log.ToString().Contains(text);
     }
+
+    /// <summary>
+    /// Sets the point from which Since and LoggedSince read, so a check can tell calls made by
+    /// the commands that follow from calls made earlier in the test.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+    }
+
+    // The console output written since the last Mark, or since Start if Mark was not called.
+    public static string Since()
+    {
+        return log.ToString().Substring(mark);
+    }
+
+    public static bool LoggedSince(string text)
+    {
+        return Since().Contains(text);
+    }
+
+    // How many times text appears in this test's output; occurrences do not overlap.
+    public static int Count(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("Count needs text to look for.", "text");
+        string all = log.ToString();
+        int count = 0;
+        int at = all.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    // The lines of this test's output, in the order written, without empty lines.
+    public static string[] Lines()
+    {
+        return log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True if each text appears after the end of the one before it in this test's output.
+    public static bool LoggedInOrder(params string[] texts)
+    {
+        string all = log.ToString();
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = all.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            from = at + text.Length;
+        }
+        return true;
+    }
 }
